Refreshing a connected device's info blindly trusts whatever device now answers on the port. If the physical unit on a port is swapped between reads, the object keeps its Identity, Port and configuration match but silently takes on the other unit's IMEI, SIM state and features, so it now describes a different device. Callers that know they are re-reading the same unit need a way to ask for the refresh to be refused when the newly read info plainly belongs to another device, leaving the current state untouched. Existing calls must behave exactly as they do today.

Today UpdateDeviceInfo has only one reason to refuse an update: when newDeviceInfo.InfoAvailable is false, it returns Result.Fail("No info") before touching any property. Otherwise it copies HardwareVersion, Imei, the firmware fields, the SIM fields, the feature flags and SpecId from the new DeviceInfo, rebuilds DeviceFeatures, and returns Result.Ok(). The doc comment says Port, DeviceName, Identity, ConnectionType, InfoAvailable and the configuration fields stay as they are.

That split is exactly where the weakness lies. The fields that tie the object to a place and to a configuration stay fixed, while the fields that tie it to a physical unit, above all Imei, are overwritten unconditionally. If a different unit is plugged into the same port between the original Create and a later refresh, the method happily merges the two: the object keeps the old Identity and the old Supported, SupportedVersion, FmType and Key, but now reports the new unit's IMEI and hardware. Nothing in the method notices that the IMEI it is about to overwrite differs from the one it holds.

What I want is an opt-in check. A caller that is re-reading what it believes is the same unit should be able to say so, and the method should then fail when the IMEI in the new info differs from the stored one, changing no property, in the same way it already fails for missing info. Callers that pass only the DeviceInfo must keep getting exactly today's behaviour, so the check has to be off by default.

I considered making the check unconditional. That would be simpler, but it would change what existing callers get: any caller that today deliberately refreshes a port after a device swap would start receiving failures. The task is to add an option, not to change the default, so an optional parameter with a default of false is the right shape. An optional bool keeps every existing call to UpdateDeviceInfo(newDeviceInfo) compiling and behaving identically, and the method name stays as it is.

I also considered comparing more than the IMEI, for example HardwareVersion or SpecId. Those can legitimately differ for the same unit after a firmware update or hardware info change, which is exactly what this method exists to pick up, so comparing them would reject valid refreshes. The IMEI is the field that identifies the unit itself, so it is the one that decides whether the new info belongs to another device.

There is one case where the comparison means nothing: when the object was created from a DeviceInfo that had no info. Create copies deviceInfo.InfoAvailable into InfoAvailable, and UpdateDeviceInfo never changes InfoAvailable, so an object built without info keeps InfoAvailable false for its lifetime and its Imei is whatever the empty info carried. Comparing against that would reject the very first real read. So when InfoAvailable is false on the current object, I treat the unit as not known and let the update proceed even with the option on. The new info side needs no such test, because the existing early return already fails when newDeviceInfo.InfoAvailable is false, and the new check sits after that return.

I keep the comparison in a small private helper rather than inline, because it carries this InfoAvailable rule and reads more clearly with a name that states the question being asked. For the comparison itself I use object.Equals on the two Imei values. That works whatever type Imei has, handles null on either side without throwing, and for strings compares by value. Writing it as object.Equals rather than a bare Equals avoids any confusion with an instance Equals override that DeviceBase might probably have.

The failure must leave the object untouched, which is why the check goes directly after the "No info" early return and before the first assignment to HardwareVersion. I return Result.Fail with its own message, "Different device", so a caller can tell the two refusals apart without inspecting the object. The existing "No info" text and its position stay as they are, so the order of the checks means missing info is still reported first.

The doc comment on UpdateDeviceInfo needs to describe the new parameter and the new way the method can fail, and the inline comment that introduces the early returns should still be true. The existing remark that the method fails without changing any property when no info is available remains correct; I add a matching comment above the new check. The summary on UpdateConfiguration and on Create are unaffected.

Two examples make the behaviour concrete. Suppose the object was created from info with InfoAvailable true and Imei "A", and the new info has InfoAvailable true and Imei "B". Today UpdateDeviceInfo(newInfo) sets Imei to "B", rebuilds DeviceFeatures and returns Ok. With the option left at its default, the call does exactly the same. With UpdateDeviceInfo(newInfo, true) the helper sees InfoAvailable true and "A" not equal to "B", so the method returns Fail("Different device"), Imei stays "A" and DeviceFeatures is not rebuilt. If instead the new info also carries Imei "A", the option makes no difference and the method copies everything and returns Ok.

Second example: the object was created from info with InfoAvailable false. Any later call with requireSameDevice true and real info skips the comparison, because the stored values came from no info, and the update proceeds exactly as it does now. If the new info itself has InfoAvailable false, the method still returns Fail("No info") whatever the option says.

Tests should pin down that the default call still overwrites Imei with a different value and returns Ok; that the opted-in call with a different Imei returns a failure with the message "Different device" and leaves Imei, HardwareVersion, FirmwareVersion and DeviceFeatures unchanged; that the opted-in call with the same Imei returns Ok and copies the other fields; that an object created without info accepts any Imei even when the option is on; and that missing new info still yields "No info" rather than the new message when both conditions hold.

@@ -55,12 +55,25 @@
         /// Copies a newer DeviceInfo over the current values. Port, DeviceName, Identity,
         /// ConnectionType, InfoAvailable and the configuration fields are left as they are.
         /// </summary>
-        public Result UpdateDeviceInfo(DeviceInfo newDeviceInfo)
+        /// <param name="newDeviceInfo">The freshly read device info.</param>
+        /// <param name="requireSameDevice">
+        /// When true, the update fails without changing any property if the new info carries a
+        /// different IMEI than the one currently held. Ignored when this device was created
+        /// without info, because there is then nothing to compare against.
+        /// </param>
+        public Result UpdateDeviceInfo(DeviceInfo newDeviceInfo, bool requireSameDevice = false)
         {
             // When no info is available, the method fails without changing any property.
             if (!newDeviceInfo.InfoAvailable)
             {
                 return Result.Fail("No info");
+            }
+
+            // When the caller asks for the same unit and the info belongs to another one, the
+            // method fails without changing any property.
+            if (requireSameDevice && IsDifferentDevice(newDeviceInfo))
+            {
+                return Result.Fail("Different device");
             }
 
             HardwareVersion = new HardwareVersion(newDeviceInfo.HwVersion);
@@ -84,6 +97,20 @@
             // firmware fields.
             DeviceFeatures = DeviceFeaturesFactory.Create(newDeviceInfo);
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// True only when this device holds real info and its IMEI differs from the one in
+        /// the given info. Without info of its own the device cannot be told apart from any other.
+        /// </summary>
+        private bool IsDifferentDevice(DeviceInfo deviceInfo)
+        {
+            if (!InfoAvailable)
+            {
+                return false;
+            }
+
+            return !object.Equals(Imei, deviceInfo.Imei);
         }
 
         /// <summary>
